The crop tests only ever cut the frame left and right. Both areas used with the tracker span the full height, and the hand-built test frames always draw their bar on rows 10 to 19. Nothing shows that an area covering only the top or the bottom of the picture keeps out movement in the other part.

I want the hand-built frames to be able to put the bar lower in the picture. I also want a case that checks a top-half and a bottom-half area against the same movement. A vertical crop that is wrong, or ignored, should fail a test.

Today the `Frame` helper builds a black 64×48 buffer and fills rows 10 to 19 with white, starting at column x. The row range is fixed in the loop `for (int y = 10; y < 20; y++)`, so every hand-built frame has its movement in the top half of the picture. The video-based crop test sets `Area = (0.5, 0, 0.5, 1)`. The whole-run test uses `(0, 0, 0.5, 1)`. Both start at y 0 with full height, so only the horizontal half of the crop is exercised.

If the vertical part of the crop were dropped, or if width and height were mixed up, no current test would notice. The gap comes from the test data itself. With the bar fixed near the top, even a top-half area could not tell a right crop from no crop at all.

The option I want is a vertical position for the bar. `Frame` gains a `top` parameter that defaults to 10, and the fill loop runs from `top` to `top + 10`. Existing calls keep rows 10 to 19 exactly, so their frames do not change. With `top` 30 the bar sits on rows 30 to 39, wholly inside the bottom half of a 48-row frame, which starts at row 24. The bar is 10 pixels wide and starts at x 0 or x 20, so it never passes column 29. With `top` 30 it ends at row 39, inside the 48 rows, so the fill stays in the buffer.

The loop that sends jumping frames already appears twice: 20 frames in the account-switch test and 40 in the minutes test. The new case needs it twice more. Rather than copy it a third and fourth time, I pull it into a small static helper. It sends a given number of frames a tenth of a second apart with the bar alternating between x 0 and 20, and it passes `top` through. The two existing tests call the helper with 20 and 40. Their frames, times and assertions stay the same, so no check is loosened. I also shorten the comment in the account-switch test, because the helper's summary now describes the jumping bar.

The new test connects twice, each time with a fresh account from `Connected()`. That matches how the file keeps usage limits from carrying over. Both runs send the same 20 frames with the bar on rows 30 to 39.

The first run sets `Area = (0, 0, 1, 0.5)`, the top half. Rows 0 to 23 hold nothing but black, so I expect no signing spans and no transcript. `TranscribedEnd` should be 1.9, the time of the last frame, since i = 19 gives 19 / 10.0. That assertion shows the frames did arrive and were simply empty after cropping. The second run sets `Area = (0, 0.5, 1, 0.5)`, the bottom half. It should see the whole bar jumping for about two seconds, the same amount of movement the account-switch test relies on. I expect an empty `Error`, a single signing span, since nothing pauses the movement, and `HasTranscript` true.

As an example, take frame i = 3. Under the present helper it has the bar at x 20 on rows 10 to 19. Under the new helper with `top: 30` it has the bar at x 20 on rows 30 to 39. A top-half crop of that frame is all black, and a bottom-half crop keeps the bar at its rows 6 to 15. Under the present code, a test with a top-half area would always see movement, so a broken vertical crop could not show up.

I keep the assertions on the moving run loose on purpose. The existing tests pin span edges only for the video, where the timing is known to a frame. For hand-built frames they only count words or check for refusal, so I check that exactly one span exists and that a transcript was produced, not where the span edges fall. The default of 10 for `top` means no other caller of `Frame` needs to change. The test still has to be checked against the running tracker, to confirm that a run of alternating frames reliably forms one span.

@@ -108,13 +108,21 @@
         Assert.False(link.HasTranscript);
     }
 
-    static VideoFrame Frame(double time, int x)
-    {
-        // A black 64×48 buffer at 4 bytes a pixel with a white bar on rows 10 to 19. Each Fill
-        // writes 40 bytes, so the bar is 10 pixels wide starting at column x.
+    static VideoFrame Frame(double time, int x, int top = 10)
+    {
+        // A black 64×48 buffer at 4 bytes a pixel with a white bar on rows top to top + 9 (10 to
+        // 19 by default). Each Fill writes 40 bytes, so the bar is 10 pixels wide starting at
+        // column x.
         var pixels = new byte[64 * 48 * 4];
-        for (int y = 10; y < 20; y++) Array.Fill(pixels, (byte)255, (y * 64 + x) * 4, 40);
+        for (int y = top; y < top + 10; y++) Array.Fill(pixels, (byte)255, (y * 64 + x) * 4, 40);
         return new VideoFrame(time, 64, 48, pixels);
+    }
+
+    /// <summary>Sends frames a tenth of a second apart from 0 s, with the bar jumping between
+    /// x 0 and 20 so that every frame moves.</summary>
+    static void SendMoving(Transcriber link, int frames, int top = 10)
+    {
+        for (int i = 0; i < frames; i++) link.Send(Frame(i / 10.0, i % 2 * 20, top));
     }
 
     [Fact]
@@ -130,9 +138,8 @@
         Assert.Null(await account.SignIn(server.NewAccount(minutesLimit: 0.01, minutesUsed: 0.01), TestServer.Password));
 
         link.Begin();
-        // 20 frames a tenth of a second apart, with the bar jumping between x 0 and 20, give 2 s
-        // of movement.
-        for (int i = 0; i < 20; i++) link.Send(Frame(i / 10.0, i % 2 * 20));
+        // 20 moving frames give 2 s of movement.
+        SendMoving(link, 20);
         await link.Finish();
         Assert.Equal("Your captioning minutes are used up.", link.Error);
         Assert.Null(await account.SignIn(first, TestServer.Password));
@@ -148,7 +155,7 @@
         {
             link.Begin();
             // 4 s of signing against a limit of 1.2 s: the server refuses the run part way.
-            for (int i = 0; i < 40; i++) link.Send(Frame(i / 10.0, i % 2 * 20));
+            SendMoving(link, 40);
             await link.Finish();
             Assert.Equal("Your captioning minutes are used up.", link.Error);
             // A word each half second until the refusal, not the 8 of the whole run.
@@ -179,6 +186,35 @@
             Assert.Contains("SignEngine.exe) is missing", link.Error);
         }
         finally { Directory.Move(folder + ".away", folder); }
+    }
+
+    [Fact]
+    public async Task TheCropAlsoKeepsToTheRowsAskedFor()
+    {
+        using var data = new DataFolder();
+        // The bar moves on rows 30 to 39 of 48, inside the bottom half.
+        using (var link = await Connected())
+        {
+            // The top half, rows 0 to 23, where nothing moves.
+            link.Area = (0, 0, 1, 0.5);
+            link.Begin();
+            SendMoving(link, 20, top: 30);
+            await link.Finish();
+            Assert.Equal(1.9, link.TranscribedEnd, 3);
+            Assert.Empty(link.SigningSpans);
+            Assert.False(link.HasTranscript);
+        }
+        using (var link = await Connected())
+        {
+            // The bottom half, rows 24 to 47, holds the whole bar.
+            link.Area = (0, 0.5, 1, 0.5);
+            link.Begin();
+            SendMoving(link, 20, top: 30);
+            await link.Finish();
+            Assert.Equal("", link.Error);
+            Assert.Single(link.SigningSpans);
+            Assert.True(link.HasTranscript);
+        }
     }
 
     [Fact]
